An Outlook message whose month already has a Firm schedule is skipped for the schedule tables, but its figures still go into the daily HIP, FPSO and SK10 production plans. Reprocessing an older report therefore replaces Firm plans with Outlook ones, and the schedules and production records disagree. An Outlook message for another month can also overwrite a single day already stored as Firm. Firm figures should win for every day in both places, and Outlook figures that are not accepted as schedule should not reach production. Firm messages, Outlook over Outlook, and the approved-report check should behave as now.

The service works in two passes. The first calls `UpsertMonthlyGasProductionDeliveryScheduleAsync` for the Firm message and the two Outlook messages; the second calls `UpsertDailyProductionAsync` for the same three. The first pass knows the status of what it is writing, because the status is an argument. The second pass receives only the message and the file path, so it has no way to tell Firm from Outlook.

The precedence rule exists in the first pass only. When the monthly row for the month is stored, its status differs from the incoming one and the incoming one is Outlook, the method logs that a Firm report has already been created and returns. That return ends the schedule work for the message but tells the caller nothing, so the caller goes on to hand the very same message to the production pass. The comment beside those calls even says that production rows get no Firm/Outlook check.

Take a November Firm report already processed, with HIP 120 for 1 November, so the daily schedule and the HIP plan both hold 120. Someone then reprocesses October's report, whose first Outlook message covers November with HIP 90 for that day. Under the present lines the schedule step returns early and the schedule keeps 120. The production step then finds the HIP row by date and, provided the combined report is not approved, stores 90. The two records now disagree, and the production side holds the weaker figure.

There is a second hole inside the first pass. Daily schedule rows are looked up by date alone, and an existing row is always recalculated with the incoming status. Suppose the Firm November message contains 30 November with HIP 120, and the Outlook December message also carries 30 November with HIP 95. December has no Firm row, so the monthly check lets the message through, and the loop overwrites 30 November with 95, status Outlook and December as its month. The production step follows with 95.

Both holes come from the same cause: the decision about which figures win is made once, at month level, and is not carried any further. What I want is for the first pass to decide day by day and to pass on exactly the days it stored. The schedule method therefore returns a list of accepted days, each holding the parsed date and its message, and the production pass runs over that list instead of over the raw messages.

The obvious alternative is to pass the status into the production method and have it read the stored daily schedule before each write. It is a smaller change on paper, but it costs another query for every day and restates the rule in a second place. It also gives a different answer in one case: if the Firm message for November lacks 17 November, there is no daily row for that date, so a per-day lookup would let the skipped Outlook message write production for it. The first pass has rejected that whole message, and I want production to follow that verdict.

Another option is to reverse the production calls so that Firm is written last. That settles overlaps within a single report, but it does nothing for the reprocessing case, where the Firm figures come from an earlier run and are not in the current report's Firm message at all. It would also swap which status wins by accident of order, which is how the present behaviour arises in the first place.

The rule itself goes into one small static method, `KeepsStoredSchedule`, which takes the stored and the incoming status and is true when the incoming one is Outlook and the two differ. That is the same condition the monthly check applies today, so month-level results do not move. Callers test for a missing row separately, since an absent row is not something to protect. I let the stored argument be nullable so that it accepts the property whichever way the entities declare it.

With those lines in place, the first example ends differently. The October report's November Outlook message meets the Firm monthly row, the method returns an empty list, and no production write happens for November, so the HIP plan stays 120. In the second example December's monthly row is created, 30 November is held back with its Firm row intact, and the remaining December days are stored and go on to production. The HIP plan for 30 November stays 120 too.

The monthly totals need a decision. The December row is computed from the whole message before the daily loop runs, so it still counts the 95 from 30 November even though that day's row stays Firm. I leave that alone: the monthly figure describes what the message says, and recomputing it would change stored totals that nobody asks to change. I state this in the comment on the totals so that the small mismatch does not look like an oversight.

Cases that work today have to keep working. A Firm message always passes the rule, so all its days are accepted and written, including days that currently hold Outlook values. Outlook over Outlook also passes, and when the two Outlook messages share a date, the later one still decides the plan because the accepted days keep the order Firm, first Outlook, second Outlook. Days whose row is merely updated are accepted as well as newly inserted ones, so a rerun after a failure halfway through production still completes the missing rows.

The approval check stays in the production method, once per day and before any scope is opened, and only a false result lets the day through. Accepted days already carry a parsed date, because the schedule calculation needs one before a row is saved, so the fallback to a default date has no purpose there any more. One side effect is that an unreadable date inside a skipped Outlook message no longer gets as far as the production pass. I think that is right, since nothing from that message is being used.

Since the production method now handles one day instead of looping over a message, its body moves out two levels, but the lookups, the change checks and the log texts stay as they are. All three schedule upserts still finish before the first production write. Production rows that an earlier run has already overwritten are not repaired on their own; processing the Firm report again restores them where the combined report is not approved.

Tests should pin down the reprocessing case, asserting that the HIP, FPSO and SK10 plans keep the Firm values after an Outlook message for the same month. They should cover the overlapping day, checking the daily row's status and month as well as the production plan, and a date the Firm message lacks, which must get no production row from a rejected Outlook message. Two more keep the rule from growing too strict: Firm replacing Outlook in both places, and a second Outlook replacing the first. The last should show that an approved day remains untouched even when it is accepted as schedule.

@@ -2,9 +2,10 @@
  * Takes a parsed ninety-day gas delivery report, which holds one firm and two outlook monthly
  * messages, and writes it to the database in two passes. The first pass upserts a monthly schedule
  * row for each message, plus one daily schedule row per day in it. An outlook message is skipped
- * when its month already holds a schedule of another status. The second pass copies each day's
- * HIP, FPSO and total-gas figures into the daily HIP, FPSO Helang and SK10 production records, but
- * only for dates whose combined daily report is not approved. Each upsert opens its own DI scope
+ * when its month already holds a schedule of another status, and an outlook day is skipped when
+ * its date does. The second pass copies the HIP, FPSO and total-gas figures of the days stored by
+ * the first pass into the daily HIP, FPSO Helang and SK10 production records, but only for dates
+ * whose combined daily report is not approved. Each upsert opens its own DI scope
  * and stamps the user identity with the source file path, and every lookup matches rows by date
  * alone.
  */
@@ -19,6 +20,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,6 +51,20 @@
         /// </summary>
         private const string DateTimeFormat = "d/M/yyyy hh:mm:ss tt";
         /// <summary>
+        /// A day whose schedule row was stored by the first pass, and whose figures may therefore
+        /// be copied into the production records by the second.
+        /// </summary>
+        private sealed class AcceptedDeliveryDay
+        {
+            public AcceptedDeliveryDay(DateTimeOffset date, DailyGasProductionDeliveryScheduleMessage message)
+            {
+                Date = date;
+                Message = message;
+            }
+            public DateTimeOffset Date { get; }
+            public DailyGasProductionDeliveryScheduleMessage Message { get; }
+        }
+        /// <summary>
         /// The unit of work goes only to the base class; the logger is passed down and also kept
         /// here.
         /// </summary>
@@ -70,26 +86,40 @@
             {
                 _logger.LogInformation("Start process extracted data for report {report}", "NinetyDailyGasProductionDelivery");
                 var report = model;
-                await UpsertMonthlyGasProductionDeliveryScheduleAsync(report.Firm, report.FilePath, DeliveryScheduleStatus.Firm);
-                await UpsertMonthlyGasProductionDeliveryScheduleAsync(report.Outlook1, report.FilePath, DeliveryScheduleStatus.Outlook);
-                await UpsertMonthlyGasProductionDeliveryScheduleAsync(report.Outlook2, report.FilePath, DeliveryScheduleStatus.Outlook);
-                // Production rows get no Firm/Outlook check, so for a date covered by more than
-                // one message, the last of these calls decides the stored plans.
-                await UpsertDailyProductionAsync(report.Firm, report.FilePath);
-                await UpsertDailyProductionAsync(report.Outlook1, report.FilePath);
-                await UpsertDailyProductionAsync(report.Outlook2, report.FilePath);
+                var acceptedDays = new List<AcceptedDeliveryDay>();
+                acceptedDays.AddRange(await UpsertMonthlyGasProductionDeliveryScheduleAsync(report.Firm, report.FilePath, DeliveryScheduleStatus.Firm));
+                acceptedDays.AddRange(await UpsertMonthlyGasProductionDeliveryScheduleAsync(report.Outlook1, report.FilePath, DeliveryScheduleStatus.Outlook));
+                acceptedDays.AddRange(await UpsertMonthlyGasProductionDeliveryScheduleAsync(report.Outlook2, report.FilePath, DeliveryScheduleStatus.Outlook));
+                // Only days accepted as schedule reach production, so Outlook figures never
+                // replace Firm plans. For a date in both Outlook messages, the later one decides.
+                foreach (var acceptedDay in acceptedDays)
+                {
+                    await UpsertDailyProductionAsync(acceptedDay, report.FilePath);
+                }
             }
             catch (Exception ex)
             {
-                // The exception is logged and rethrown unchanged; true is returned only when all
-                // six steps complete.
+                // The exception is logged and rethrown unchanged; true is returned only when both
+                // passes complete.
                 _logger.LogError(ex, "UpsertExtractedDataAsync");
                 throw;
             }
             _logger.LogInformation("Done process extracted data for report {report}", "NinetyDailyGasProductionDelivery");
             return true;
         }
-        private async Task UpsertMonthlyGasProductionDeliveryScheduleAsync(MonthlyGasProductionDeliveryScheduleMessage message, string filePath, DeliveryScheduleStatus status)
+        /// <summary>
+        /// The precedence rule for months and days alike: an incoming Outlook never replaces a
+        /// stored schedule of another status. Callers check for a missing row themselves.
+        /// </summary>
+        private static bool KeepsStoredSchedule(DeliveryScheduleStatus? stored, DeliveryScheduleStatus incoming)
+        {
+            return incoming == DeliveryScheduleStatus.Outlook && stored != incoming;
+        }
+        /// <summary>
+        /// Returns the days whose schedule rows were inserted or updated, in message order. The
+        /// list is empty when the whole message is skipped.
+        /// </summary>
+        private async Task<List<AcceptedDeliveryDay>> UpsertMonthlyGasProductionDeliveryScheduleAsync(MonthlyGasProductionDeliveryScheduleMessage message, string filePath, DeliveryScheduleStatus status)
         {
             // The scope is disposed at the end of this message, after both the monthly and daily
             // schedule writes.
@@ -113,10 +143,10 @@
                 // Skips only when the incoming status is Outlook and differs from the stored one.
                 // For example, stored Firm with incoming Outlook returns before any daily row is
                 // touched. Incoming Firm always overwrites, and Outlook over Outlook updates.
-                if (monthlyGasProductionDeliverySchedule != null && monthlyGasProductionDeliverySchedule.Status != status && status == DeliveryScheduleStatus.Outlook)
+                if (monthlyGasProductionDeliverySchedule != null && KeepsStoredSchedule(monthlyGasProductionDeliverySchedule.Status, status))
                 {
                     _logger.LogInformation("Skip report as Firm report has already been created. FilePath={FilePath}", filePath);
-                    return;
+                    return new List<AcceptedDeliveryDay>();
                 }
                 else if (monthlyGasProductionDeliverySchedule == null)
                 {
@@ -132,9 +162,10 @@
                     await monthlyService.UpdateAsync(monthlyGasProductionDeliverySchedule, monthlyGasProductionDeliverySchedule.Id);
                 }
 
-                // Daily rows are found by date alone, not by month or status, so a day already
-                // written by an earlier message is overwritten with this message's values and
-                // status.
+                // Daily rows are found by date alone, so a day may already be stored under another
+                // month. It is overwritten with this message's values and status, unless that
+                // would put Outlook figures over a Firm day.
+                var acceptedDays = new List<AcceptedDeliveryDay>();
                 foreach (var dailyMessage in message.DailyGasProductionDeliverySchedules)
                 {
                     var date = _helper.ConvertToDateTimeOffset(dailyMessage.Date, DateTimeFormat);
@@ -146,17 +177,25 @@
                         _logger.LogDebug("Create new DailyGasProductionDeliverySchedule. DailyGasProductionDeliverySchedule={@DailyGasProductionDeliverySchedule}", dailyGasProductionDeliverySchedule);
                         await dailyService.InsertAsync(dailyGasProductionDeliverySchedule);
                     }
+                    else if (KeepsStoredSchedule(dailyGasProductionDeliverySchedule.Status, status))
+                    {
+                        _logger.LogInformation("Skip day as Firm schedule has already been created. Date={Date} FilePath={FilePath}", date, filePath);
+                        continue;
+                    }
                     else
                     {
                         CalculateDailyGasProductionDeliverySchedule(dailyGasProductionDeliverySchedule, dailyMessage, date, month, status);
                         _logger.LogDebug("Create new DailyGasProductionDeliverySchedule. DailyGasProductionDeliverySchedule={@DailyGasProductionDeliverySchedule}", dailyGasProductionDeliverySchedule);
                         await dailyService.UpdateAsync(dailyGasProductionDeliverySchedule, dailyGasProductionDeliverySchedule.Id);
                     }
-                }
-            }
-        }
-        /// <summary>
-        /// Totals and averages run over all the daily messages, with a null from ToInteger counted
+                    acceptedDays.Add(new AcceptedDeliveryDay(date.Value, dailyMessage));
+                }
+                return acceptedDays;
+            }
+        }
+        /// <summary>
+        /// Totals and averages run over all the daily messages, including any day whose stored
+        /// Firm row is kept instead of the message's own, with a null from ToInteger counted
         /// as zero. Daily TotalGas of 100, null and 300 gives TotalGas 400 and AverageOfTotalGas
         /// 400/3, about 133.3. With no daily messages the sums are zero, but Average on an empty
         /// sequence throws InvalidOperationException.
@@ -190,71 +229,68 @@
             return schedule;
         }
         /// <summary>
-        /// Production rows are written per day, and only for days whose combined daily report the
-        /// base class reports as not approved.
-        /// </summary>
-        private async Task UpsertDailyProductionAsync(MonthlyGasProductionDeliveryScheduleMessage message, string filePath)
-        {
-            foreach (var dailyMessage in message.DailyGasProductionDeliverySchedules)
-            {
-                var date = _helper.ConvertToDateTimeOffset(dailyMessage.Date, DateTimeFormat);
-                // A date that fails to parse is checked as default(DateTimeOffset); only a false
-                // result lets the day be written.
-                var checkApproved = await CheckIsCombinedDailyReportApprovedAsync(date.GetValueOrDefault());
-                if (checkApproved == false)
-                {
-                    // Each permitted day gets its own scope, identity stamp and set of three
-                    // services.
-                    using (var scope = _serviceProvider.CreateScope())
-                    {
-                        var userIdentity = scope.ServiceProvider.GetRequiredService<Core.Domain.Identities.IUserIdentity>();
-                        userIdentity.UniqueName = filePath;
-                        var dailyHIPProductionService = scope.ServiceProvider.GetRequiredService<Core.Domain.OData.Services.IGenericService<DailyHIPProduction>>();
-                        var dailyFPSOHelangProductionService = scope.ServiceProvider.GetRequiredService<Core.Domain.OData.Services.IGenericService<DailyFPSOHelangProduction>>();
-                        var dailySK10ProductionService = scope.ServiceProvider.GetRequiredService<Core.Domain.OData.Services.IGenericService<DailySK10Production>>();
-
-                        var dailyHIPProduction = await dailyHIPProductionService.Get().Where(x => x.Date == date).FirstOrDefaultAsync();
-                        if (dailyHIPProduction == null)
-                        {
-                            dailyHIPProduction = new DailyHIPProduction();
-                            CalculateDailyHIPProduction(dailyHIPProduction, dailyMessage, date);
-                            _logger.LogDebug("Create new DailyHIPProduction. DailyHIPProduction={@DailyHIPProduction}", dailyHIPProduction);
-                            await dailyHIPProductionService.InsertAsync(dailyHIPProduction);
-                        }
-                        else if (CalculateDailyHIPProduction(dailyHIPProduction, dailyMessage, date))
-                        {
-                            _logger.LogDebug("Create new DailyHIPProduction. DailyHIPProduction={@DailyHIPProduction}", dailyHIPProduction);
-                            await dailyHIPProductionService.UpdateAsync(dailyHIPProduction, dailyHIPProduction.Id);
-                        }
-
-                        var dailyFPSOHelangProduction = await dailyFPSOHelangProductionService.Get().Where(x => x.Date == date).FirstOrDefaultAsync();
-                        if (dailyFPSOHelangProduction == null)
-                        {
-                            dailyFPSOHelangProduction = new DailyFPSOHelangProduction();
-                            CalculateDailyFPSOHelangProduction(dailyFPSOHelangProduction, dailyMessage, date);
-                            _logger.LogDebug("Create new DailyFPSOHelangProduction. DailyFPSOHelangProduction={@DailyFPSOHelangProduction}", dailyFPSOHelangProduction);
-                            await dailyFPSOHelangProductionService.InsertAsync(dailyFPSOHelangProduction);
-                        }
-                        else if (CalculateDailyFPSOHelangProduction(dailyFPSOHelangProduction, dailyMessage, date))
-                        {
-                            _logger.LogDebug("Create new DailyFPSOHelangProduction. DailyFPSOHelangProduction={@DailyFPSOHelangProduction}", dailyFPSOHelangProduction);
-                            await dailyFPSOHelangProductionService.UpdateAsync(dailyFPSOHelangProduction, dailyFPSOHelangProduction.Id);
-                        }
-
-                        var dailySK10Production = await dailySK10ProductionService.Get().Where(x => x.Date == date).FirstOrDefaultAsync();
-                        if (dailySK10Production == null)
-                        {
-                            dailySK10Production = new DailySK10Production();
-                            CalculateDailySK10Production(dailySK10Production, dailyMessage, date);
-                            _logger.LogDebug("Create new DailySK10Production. DailySK10Production={@DailySK10Production}", dailySK10Production);
-                            await dailySK10ProductionService.InsertAsync(dailySK10Production);
-                        }
-                        else if (CalculateDailySK10Production(dailySK10Production, dailyMessage, date))
-                        {
-                            _logger.LogDebug("Create new DailySK10Production. DailySK10Production={@DailySK10Production}", dailySK10Production);
-                            await dailySK10ProductionService.UpdateAsync(dailySK10Production, dailySK10Production.Id);
-                        }
-                    }
+        /// Writes the production rows of one accepted day, and only when the base class reports
+        /// the day's combined daily report as not approved.
+        /// </summary>
+        private async Task UpsertDailyProductionAsync(AcceptedDeliveryDay day, string filePath)
+        {
+            var date = day.Date;
+            var dailyMessage = day.Message;
+            // Only a false result lets the day be written.
+            var checkApproved = await CheckIsCombinedDailyReportApprovedAsync(date);
+            if (checkApproved != false)
+            {
+                return;
+            }
+            // Each permitted day gets its own scope, identity stamp and set of three services.
+            using (var scope = _serviceProvider.CreateScope())
+            {
+                var userIdentity = scope.ServiceProvider.GetRequiredService<Core.Domain.Identities.IUserIdentity>();
+                userIdentity.UniqueName = filePath;
+                var dailyHIPProductionService = scope.ServiceProvider.GetRequiredService<Core.Domain.OData.Services.IGenericService<DailyHIPProduction>>();
+                var dailyFPSOHelangProductionService = scope.ServiceProvider.GetRequiredService<Core.Domain.OData.Services.IGenericService<DailyFPSOHelangProduction>>();
+                var dailySK10ProductionService = scope.ServiceProvider.GetRequiredService<Core.Domain.OData.Services.IGenericService<DailySK10Production>>();
+
+                var dailyHIPProduction = await dailyHIPProductionService.Get().Where(x => x.Date == date).FirstOrDefaultAsync();
+                if (dailyHIPProduction == null)
+                {
+                    dailyHIPProduction = new DailyHIPProduction();
+                    CalculateDailyHIPProduction(dailyHIPProduction, dailyMessage, date);
+                    _logger.LogDebug("Create new DailyHIPProduction. DailyHIPProduction={@DailyHIPProduction}", dailyHIPProduction);
+                    await dailyHIPProductionService.InsertAsync(dailyHIPProduction);
+                }
+                else if (CalculateDailyHIPProduction(dailyHIPProduction, dailyMessage, date))
+                {
+                    _logger.LogDebug("Create new DailyHIPProduction. DailyHIPProduction={@DailyHIPProduction}", dailyHIPProduction);
+                    await dailyHIPProductionService.UpdateAsync(dailyHIPProduction, dailyHIPProduction.Id);
+                }
+
+                var dailyFPSOHelangProduction = await dailyFPSOHelangProductionService.Get().Where(x => x.Date == date).FirstOrDefaultAsync();
+                if (dailyFPSOHelangProduction == null)
+                {
+                    dailyFPSOHelangProduction = new DailyFPSOHelangProduction();
+                    CalculateDailyFPSOHelangProduction(dailyFPSOHelangProduction, dailyMessage, date);
+                    _logger.LogDebug("Create new DailyFPSOHelangProduction. DailyFPSOHelangProduction={@DailyFPSOHelangProduction}", dailyFPSOHelangProduction);
+                    await dailyFPSOHelangProductionService.InsertAsync(dailyFPSOHelangProduction);
+                }
+                else if (CalculateDailyFPSOHelangProduction(dailyFPSOHelangProduction, dailyMessage, date))
+                {
+                    _logger.LogDebug("Create new DailyFPSOHelangProduction. DailyFPSOHelangProduction={@DailyFPSOHelangProduction}", dailyFPSOHelangProduction);
+                    await dailyFPSOHelangProductionService.UpdateAsync(dailyFPSOHelangProduction, dailyFPSOHelangProduction.Id);
+                }
+
+                var dailySK10Production = await dailySK10ProductionService.Get().Where(x => x.Date == date).FirstOrDefaultAsync();
+                if (dailySK10Production == null)
+                {
+                    dailySK10Production = new DailySK10Production();
+                    CalculateDailySK10Production(dailySK10Production, dailyMessage, date);
+                    _logger.LogDebug("Create new DailySK10Production. DailySK10Production={@DailySK10Production}", dailySK10Production);
+                    await dailySK10ProductionService.InsertAsync(dailySK10Production);
+                }
+                else if (CalculateDailySK10Production(dailySK10Production, dailyMessage, date))
+                {
+                    _logger.LogDebug("Create new DailySK10Production. DailySK10Production={@DailySK10Production}", dailySK10Production);
+                    await dailySK10ProductionService.UpdateAsync(dailySK10Production, dailySK10Production.Id);
                 }
             }
         }
